The encyclopedia can only change category by tapping one of the eight category buttons. On a desktop or with a keyboard attached, that is awkward: Escape already works as Back, but nothing lets the player move between Specials, Armor, Weapons and the rest without the mouse. Players should be able to step to the next or previous category with the arrow keys or Tab and Shift+Tab, wrapping around at the ends. The number keys 1 to 8 should jump straight to a category. Keyboard selection must behave exactly like tapping the matching button, and must wait for the opening animation just as the other input does.

Today the scene reads the keyboard in one place only. In _UpdateManager, once the opening scale animation reports IsOpeningDone, an Escape press goes to _OnBackButtonTapEnd. Every category change comes from a TapButton end delegate (_OnSpecialsTap, _OnArmorTap and so on), and each of these just calls _PopulateList with its ContentType and returns true. The list logic itself does not depend on touch at all: _PopulateList takes a ContentType, rebuilds only when it differs from m_currentContent, resets the slider and then refreshes slider visibility. So the missing piece is only a keyboard path into that same call.

That tells me where the feature belongs. I will not fake button presses or reach into the TapButton components. A keyboard handler that calls _PopulateList directly gets every behaviour a tap gets. That includes the no-rebuild shortcut when the active category is picked again, the PositionPercentage reset to 1.0 and the _SliderSetActive refresh. Because the handler sits next to the Escape check, below the early return in _UpdateManager, it also waits for the opening animation without any extra code.

For the order of categories I use the ContentType enum itself. Its values run SPECIALS, ARMOR, WEAPONS, RESOURCE, TECH, PLANETS, TOOLS, RACES, with NONE last, and _InitializeButtons wires the buttons in that same order. (int)ContentType.NONE is therefore the count of real categories, 8, and I can walk the categories with plain modular arithmetic instead of keeping a separate table of categories. A separate array would be one more thing to keep in step whenever a category is added. The enum already has to change in that case, and NONE stays at the end. I will note in the ContentType comment that the keyboard depends on that order, so whoever adds a category keeps NONE last.

One caveat: the wiring order matches the enum, but the on-screen layout of Center/Buttons in the prefab could be different. In that case the number keys would follow the enum and not the visual position. It is probably laid out in the same order, given how the wiring reads, but that still has to be checked against the prefab. If it differs, the fix is to reorder the enum-to-key mapping, not the enum.

Stepping goes through a small helper that takes +1 or -1. It computes ((current + step) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend, so -1 % 8 is -1 and not 7. With that formula, stepping back from SPECIALS (0) gives (-1 + 8) % 8 = 7, which is RACES. Stepping forward from RACES (7) gives (8 % 8 + 8) % 8 = 0, which is SPECIALS. Stepping forward from the opening PLANETS list (5) lands on 6, TOOLS.

m_currentContent can still be NONE when the helper runs. That happens only if _PopulateList never got past its m_panelContainer check, because _InitializePanel fills the list with PLANETS at once whenever Slider Root exists. In that case I treat PLANETS as the starting point, since that is the list the scene opens on. Without this, NONE (8) plus one would wrap to index 1 and the walk would start from a category the player has never seen. In practice, when the container is missing, _PopulateList returns without doing anything anyway, so this only keeps the numbers sensible.

For direct selection, the number keys are checked in a loop using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to 7. Unity's KeyCode values for Alpha1 to Alpha8 and for Keypad1 to Keypad8 are consecutive, and C# allows adding an int to an enum, so the loop needs no lookup table. Pressing 1 gives (ContentType)0, SPECIALS. Pressing 6 gives (ContentType)5, PLANETS. Pressing 6 while planets is already showing rebuilds nothing, because _PopulateList finds m_currentContent equal to the argument, and only _SliderSetActive runs again, exactly as it would after a repeated tap on the Planets button. Keys 9 and 0 are not read.

Tab and Shift+Tab follow the usual form-navigation habit. I read Shift with Input.GetKey on LeftShift and RightShift. The Tab check is split into two exclusive branches so a Shift+Tab press never counts as forward as well. The right and left arrows map to forward and back with no modifier. Up and down arrows are not used, because those would suggest scrolling the list, and the only slider position control this scene uses is a PositionPercentage setter. I do not want to invent a scroll step for it here.

Within one frame, a number key wins over the stepping keys: the loop returns as soon as it finds a pressed digit. Without that rule, pressing 3 and Right together would rebuild the list twice in one frame. With the early return, only one _PopulateList call can happen per frame from the keyboard, so at most one rebuild.

The handler runs after the Escape check and before _UpdatePanel. Running before the panel update means the container and slider update against the new list in the same frame, so the list does not sit in a half-updated state for one frame. The order relative to Escape hardly matters. If both arrive in one frame, the list switches and the scale-down still runs, and _ExitScene follows from its callback. That is the same thing that would happen if a tap landed on a category button while Back was being processed.

Nothing about touch changes. The double-tap check, the arrow hit tests in _UpdateSliderButtons and the TapButton delegates are untouched. The Escape branch stays as it is. HUDManager and TitleScene still create the scene with SetCurrentSceneChild<EncyclopediaScene>, and nothing public is renamed or added, so those calls are unaffected. The comments that describe input handling have to be updated: the file header lists what is handled each frame, the early-return comment lists what is skipped while the opening runs, and the comments on the buttons and handlers should say that the keyboard goes through the same _PopulateList call.

A test would pin down several things: wrapping in both directions (SPECIALS back to RACES, RACES forward to SPECIALS); that Shift+Tab moves backward and plain Tab forward; that digits 1 to 8 on both the top row and the keypad map to the enum in order; and that pressing the key for the active category does not clear the container. It should also confirm that no key does anything while IsOpeningDone is false. Finally, it should confirm that a digit plus an arrow in the same frame leads to the digit's category, with no step applied on top.

This stays one small feature. The new input reaches the category list only through _PopulateList, so the list behaves the same whether a category comes from a tap or a key.

@@ -4,8 +4,10 @@
  * starting with planets. Category taps go through _PopulateList, which rebuilds the list only when
  * the category changes and then shows or hides the slider and arrows depending on whether the list
  * can scroll. Each frame, once the opening scale animation has finished, it handles Escape, the
- * slider and its arrows, the panel container and double taps. Back, Escape and a double tap away
- * from the UI all play the scale-down animation before leaving the scene.
+ * category keys, the slider and its arrows, the panel container and double taps. Back, Escape and a
+ * double tap away from the UI all play the scale-down animation before leaving the scene.
+ * Categories can also be picked from the keyboard: the right arrow and Tab step forward, the left
+ * arrow and Shift+Tab step back (both wrap), and the number keys 1 to 8 pick one directly.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// One value per category button; NONE is only the starting value of m_currentContent, so the
 	/// first _PopulateList call always builds a list.
+	/// The keyboard walks the categories in this order and maps the number keys 1 to 8 onto it, so
+	/// NONE must stay last: its value is the number of real categories.
 	/// </summary>
 	private enum ContentType
 	{
@@ -200,7 +204,7 @@
 	private void _UpdateManager(float deltaTime)
 	{
 		// Until the opening scale animation reports done, the rest of this update is skipped: no
-		// Escape, slider or double-tap handling runs.
+		// Escape, category key, slider or double-tap handling runs.
 		if(m_scaleAnim != null && !m_scaleAnim.IsOpeningDone)
 		{
 			return;
@@ -213,6 +217,9 @@
 			_OnBackButtonTapEnd();
 		}
 
+		// Category keys are read before the panel update so that a switch is laid out this frame.
+		_CheckCategoryKeys();
+
 		_UpdatePanel(deltaTime);
 
 		_CheckDoubleTap();
@@ -233,6 +240,59 @@
 			
 			_OnBackButtonTapEnd();
 		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the category buttons. The number keys 1 to 8 (top row or keypad)
+	/// pick a category directly in ContentType order and take priority, so at most one list change
+	/// happens per frame. Otherwise the right arrow and Tab step forward, and the left arrow and
+	/// Shift+Tab step back. Everything goes through _PopulateList, exactly like a tap.
+	/// </summary>
+	private void _CheckCategoryKeys()
+	{
+		int categoryCount = (int)ContentType.NONE;
+
+		for(int i = 0; i < categoryCount; ++i)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				_PopulateList((ContentType)i);
+				return;
+			}
+		}
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetKeyDown(KeyCode.Tab) && !shiftHeld))
+		{
+			_SelectAdjacentCategory(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetKeyDown(KeyCode.Tab) && shiftHeld))
+		{
+			_SelectAdjacentCategory(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves step categories away from the current one, wrapping at both ends: back from SPECIALS
+	/// gives RACES and forward from RACES gives SPECIALS.
+	/// </summary>
+	private void _SelectAdjacentCategory(int step)
+	{
+		int categoryCount = (int)ContentType.NONE;
+		int current = (int)m_currentContent;
+
+		// NONE means no list has been built yet; walk from planets, the list the scene opens on.
+		if(m_currentContent == ContentType.NONE)
+		{
+			current = (int)ContentType.PLANETS;
+		}
+
+		// C# keeps the sign of the dividend in %, so the count is added back before the second
+		// modulo to turn -1 into the last category.
+		int next = ((current + step) % categoryCount + categoryCount) % categoryCount;
+
+		_PopulateList((ContentType)next);
 	}
 
 	private void _UnpauseManager()
@@ -720,7 +780,8 @@
 
 	/// <summary>
 	/// Wires the eight category buttons under Center/Buttons. Each gets its pressed sprite and a
-	/// handler that calls _PopulateList with its category.
+	/// handler that calls _PopulateList with its category. The keyboard selects categories through
+	/// the same _PopulateList call, in the same order as the buttons are wired here.
 	/// </summary>
 	private void _InitializeButtons()
 	{
